The sync form should follow the profile that is selected. Today, under full sync, a device path filled in for one profile stays when another is picked, so the second profile can export into the first one's database. Switching to smart sync locks the box with whatever path was typed, clearing the profile leaves the old date showing, and a never-synchronized profile still leaves smart sync selectable.

The path, date line and available sync mode should match the selected profile, including right after an export. A path the user typed must survive for full sync.

The form has three things that depend on the chosen profile: the device database path, the last-synchronized line and the choice between full and smart sync. The profile handler refreshes the first two, but only partly, and nothing ties the third to the profile until the Synchronize button is pressed. The result is a form that can show one profile's name beside another profile's path.

The path is where this does harm. The profile handler takes FolderName only when the box still holds the default device path or when smart sync is checked. Any other text counts as something the user typed. A path that the form itself copied from an earlier profile is also different from the default, so it gets that same protection, although nobody typed it.

Take two profiles whose FolderName values are "\Temp" and "\Store", with full sync checked and the box at its default. Picking the first gives "\Temp" under the present lines. Picking the second then finds "\Temp", which is not the default, and smart sync is not checked, so the condition fails. The box is not empty either, so the fallback does not apply, and "\Temp" stays for the second profile. With the new behaviour the box reads "\Store".

The mode switch has a related gap. The full sync handler only enables or disables the path box. If I type "\Card\a.sdf" under full sync and then check smart sync, the box locks with "\Card\a.sdf" in it, even for a profile whose FolderName is "\Temp". The profile handler clearly prefers FolderName under smart sync, but it runs only when the profile changes. After the change, checking smart sync shows "\Temp", and going back to full sync brings "\Card\a.sdf" back.

The root cause is that the form guesses where the text came from by comparing it with one constant. I would rather record the origin directly. One field holds the path the user typed, another holds the last path the form filled in, and a handler on the box tells the two apart. A flag raised while the form writes to the box keeps its own writes from being taken for typing.

I considered simply extending the condition so that it also compares the box with the previous profile's folder. That would fix the switch between two profiles, but it would lose the typed path as soon as smart sync overwrites the box, and it would add one more special case to a condition that is already hard to read. Storing a typed path per profile is the other option. It would drop a path typed before a profile is picked, and today that path is kept, so I stay with a single typed path.

With the origin known, the rule is short. Under full sync a typed path wins. Otherwise the box takes the profile's FolderName, and if there is none it takes the default path. This means a profile without a folder no longer inherits the previous profile's path, under either mode. The line that assigns the default stays as it is and becomes the last branch of a small method that only looks at the profile.

Two typing cases need care. If the user clears the box, the typed path becomes an empty string, so the next profile or mode change fills the box again. For a profile with "\Temp" under full sync, that now gives "\Temp", where the present lines give the default path. If the user edits the text and then restores exactly what the form had filled in, that counts as not typed, so the next profile still brings its own folder.

The sync mode comes next. When LastSynchronized is empty, the label tells the user to use full synchronization, yet smart sync stays selectable. I disable smart sync for such a profile and check full sync if smart was checked. The form remembers that it made this switch, so choosing a profile that has synchronized before puts smart sync back. If the user picked full sync by hand, nothing is remembered and full sync stays.

With no selection, GetColumnValue returns null and the label currently keeps the last profile's date. The constructor already builds a blank version of that label from its resource text, so I keep that string and show it again when the selection is cleared. That avoids a second copy of the wording and keeps any translated text. No selection also leaves smart sync available, since there is no profile to rule it out.

Disabling smart sync raises one new question: when does it become available again after a first full export? The rows are reloaded when the form is activated, but an export that returns without any dialog may not cause an activation. So I reload the profiles and refresh the label and mode right after a successful export, using the two methods that the activation handler already calls. A first export that had been switched to full sync then returns to smart sync by itself, provided the reloaded row has a date.

That last step relies on the export storing the device path in FolderName together with the date. It probably does, because the profile handler already treats that column as the right target for smart sync. I still want to confirm it before relying on it, because otherwise smart sync would show the default path after a full export to a typed one.

The constructor signature stays the same, so the callers that build the form from a DBSetting and show it as a dialog are unaffected. Order inside the constructor matters a little: the handler for the path box is attached after the resources have set its first text, and that text is recorded as filled in by the form. The saved profile is restored after that point, so it goes through the same rules as a manual choice.

A test should pin the two-profile switch under full sync, the round trip from full to smart and back with a typed path, and a profile with no folder following one that has "\Temp". It should also cover a never-synchronized profile picked while smart sync is checked, followed by a synchronized one, with smart sync expected to be disabled and then checked again. Clearing the profile should bring back the blank label. Finally, a successful first export should make smart sync available without the form having to lose and regain focus.

@@ -34,6 +34,28 @@
 		/// profile rows before then.
 		/// </summary>
 		bool myIsFinishInitialize;
+		/// <summary>
+		/// Text of the last synchronized label while no profile is selected.
+		/// </summary>
+		string myBlankLastSynchronizedText;
+		/// <summary>
+		/// Device path typed by the user, or null or empty if there is none. It is used only under
+		/// full sync.
+		/// </summary>
+		string myTypedDBPath;
+		/// <summary>
+		/// Device path the form itself put into txtDBPath most recently.
+		/// </summary>
+		string myFilledDBPath;
+		/// <summary>
+		/// True while the form writes to txtDBPath, so that the write is not taken for typing.
+		/// </summary>
+		bool myIsFillingDBPath;
+		/// <summary>
+		/// True if the form replaced smart sync by full sync because the selected profile has
+		/// never synchronized.
+		/// </summary>
+		bool myIsFullSyncForced;
 		private DevExpress.XtraBars.BarManager barManager1;
 		private DevExpress.XtraBars.BarDockControl barDockControlTop;
 		private DevExpress.XtraBars.BarDockControl barDockControlBottom;
@@ -82,6 +104,10 @@
 			// The label's resource text serves as a format string, and its placeholder is filled
 			// with an empty string until a profile is selected.
 			lblLastSynchronized.Text = string.Format(lblLastSynchronized.Text, "");
+			myBlankLastSynchronizedText	= lblLastSynchronized.Text;
+			// The path that comes from the resources does not count as typed by the user.
+			myFilledDBPath				= txtDBPath.Text;
+			txtDBPath.EditValueChanged	+= new System.EventHandler(txtDBPath_EditValueChanged);
 			XtraEditors.SetValidSqlServerDateRange(dateedtLastDateForSynchronize);
 			
 			
@@ -390,7 +416,7 @@
 
 		/// <summary>
 		/// Reloads the profile rows so that LastSynchronized values changed by an export show up
-		/// when the form is activated again.
+		/// right after that export and when the form is activated again.
 		/// </summary>
 		private void RefreshProfileLookupEdit()
 		{
@@ -410,16 +436,43 @@
 		{
 			SetLastSynchronization();
 
-			// With FolderName "\Temp", the path becomes "\Temp" if it still holds the default
-			// device path or if smart sync is checked. A path the user typed under full sync is
-			// kept. An empty path falls back to the default.
+			FillDBPath();
+		}
+
+		/// <summary>
+		/// Shows the device path that fits the selected profile and the sync mode. Under full sync
+		/// a path typed by the user wins; in every other case the path comes from the profile.
+		/// </summary>
+		private void FillDBPath()
+		{
+			myIsFillingDBPath	= true;
+			try
+			{
+				if (chkedtFullSync.Checked && !string.IsNullOrEmpty(myTypedDBPath))
+				{
+					txtDBPath.EditValue	= myTypedDBPath;
+				}else
+				{
+					FillDBPathFromProfile();
+					myFilledDBPath		= txtDBPath.Text;
+				}
+			}finally
+			{
+				myIsFillingDBPath	= false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the FolderName of the selected profile into txtDBPath, or the default device path
+		/// if no profile is selected or the profile has no folder.
+		/// </summary>
+		private void FillDBPathFromProfile()
+		{
 			object folderName	= luedtProfile.GetColumnValue("FolderName");
-			if ((folderName != null && folderName.ToString().Length > 0) 
-				&& ( txtDBPath.EditValue.ToString() == "\\My Documents\\Pocket TelroNex 2006\\ptelronex.sdf" || chkedtSmartSync.Checked && folderName != null && folderName.ToString().Length > 0))
+			if (folderName != null && folderName.ToString().Length > 0)
 			{
 				txtDBPath.EditValue				= folderName.ToString();
 			}else
-				if (txtDBPath.EditValue.ToString() .Length == 0)
 			{
 				txtDBPath.EditValue				= "\\My Documents\\Pocket TelroNex 2006\\ptelronex.sdf";
 			}
@@ -428,7 +481,7 @@
 		private void SetLastSynchronization()
 		{
 			// GetColumnValue reads from the selected row. With no selection it returns null and
-			// the label is left unchanged; an empty value means the profile has never
+			// the label goes back to its blank text; an empty value means the profile has never
 			// synchronized.
 			Object lastSynchronizeDate	= luedtProfile.GetColumnValue("LastSynchronized");
 			if (lastSynchronizeDate != null)
@@ -438,7 +491,13 @@
                     lblLastSynchronized.Text = string.Format("Last Synchronize Date Time: {0}", CYDETOR.Data.Convert.ToDateTime (lastSynchronizeDate).ToLongDateString() +" "+CYDETOR.Data.Convert.ToDateTime (lastSynchronizeDate).ToLongTimeString());
 				}else
 					lblLastSynchronized.Text = string.Format("Last Synchronize Date Time: {0}", "Never synchronized. Please use full synchronization option.");
-			}
+			}else
+			{
+				lblLastSynchronized.Text	= myBlankLastSynchronizedText;
+			}
+
+			// Only a selected profile that has never synchronized rules smart sync out.
+			AllowSmartSync(lastSynchronizeDate == null || lastSynchronizeDate.ToString().Length > 0);
 		}
 
 		private void chkedtFullSync_CheckedChanged(object sender, System.EventArgs e)
@@ -446,6 +505,44 @@
 			// The two check edits share RadioGroupIndex 0 and act as a radio pair, so the path can
 			// be edited only under full sync.
 			txtDBPath.Enabled				= chkedtFullSync.Checked;
+			// Smart sync shows the path of the profile; full sync brings a typed path back.
+			FillDBPath();
+		}
+
+		private void txtDBPath_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if (myIsFillingDBPath)
+			{
+				return;
+			}
+
+			// Going back to the text the form filled in counts as not having typed a path.
+			if (txtDBPath.Text == myFilledDBPath)
+			{
+				myTypedDBPath	= null;
+			}else
+			{
+				myTypedDBPath	= txtDBPath.Text;
+			}
+		}
+
+		/// <summary>
+		/// Enables or disables smart sync. If it is checked while it becomes unavailable, full sync
+		/// is checked instead, and smart sync is checked again once it is available.
+		/// </summary>
+		private void AllowSmartSync(bool isAllowed)
+		{
+			chkedtSmartSync.Enabled	= isAllowed;
+
+			if (!isAllowed && chkedtSmartSync.Checked)
+			{
+				myIsFullSyncForced		= true;
+				chkedtFullSync.Checked	= true;
+			}else if (isAllowed && myIsFullSyncForced)
+			{
+				myIsFullSyncForced		= false;
+				chkedtSmartSync.Checked	= true;
+			}
 		}
 
 		private void sbtnClose_Click(object sender, System.EventArgs e)
@@ -497,6 +594,11 @@
 				// Reached only if the export returns normally. Only RAPIException is caught; any
 				// other exception propagates after finally runs.
 				myPocketSyncSetting.ProfileID = CYDETOR.Data.Convert.ToInt64(luedtProfile.EditValue);
+
+				// The form may not be activated again after the export, so the new date and the
+				// sync mode it allows are shown here.
+				RefreshProfileLookupEdit();
+				SetLastSynchronization();
 			}catch(OpenNETCF.Desktop.Communication.RAPIException x)
 			{
 				CYDETOR.Application.AppMessage.ShowErrorMessage(this, x.Message);
